Callers of the GET and POST helpers learn nothing about a request until it has finished or given up. A screen that sends a larger report or waits for a long reply can only show a spinner, although the byte counts are known while the request runs. Let a caller optionally follow a running request: how many body bytes have been sent, how many there are to send, and how many have been received. The final counts of a finished request must be delivered too. Calls that do not ask for this must behave exactly as today.

Get and Post both wrap a UnityWebRequest and hand it to Send, which starts it and then loops on operation.isDone and timeout.IsExpired, awaiting Task.Yield on each pass. While that loop turns, the request object knows how much of the body has gone out and how much of the reply has come in. None of that leaves the method. The caller holds a Task and gets one PlatformResponse at the end, so the need comes from the loop looking only at whether the request is done and never at how far it is.

The natural place to solve this is that same loop. It already wakes up repeatedly for the life of the request, so reading two counters there needs no timer, no second task and no extra thread. Exposing the UnityWebRequest itself would be the other obvious route, but Get and Post own it through a using declaration, and handing it out would let a caller hold it after disposal or change it in flight. A small value describing the transfer is safer.

For delivery I choose IProgress from the standard library. It is the usual companion to a CancellationToken on an async method, and it lets the caller decide how to receive values. As an optional last parameter on both entry points, it leaves existing calls compiling as they are. The reporting code calls Get with an address and a token, and Post with an address, a body and a token; both keep their meaning, with the new parameter defaulting to null.

What to report needs some thought. A single fraction looks attractive, but a POST has two phases and a reply does not always announce its length, so one number would have to invent a weighting or a guess. Byte counts are honest. I report the body bytes sent, the total body size, and the body bytes received. I leave out a total for the download, because that depends on what the server declares, and a compressed reply can make the declared size misleading.

The upload total is worth including because the caller cannot get it cheaply. Post takes a string and encodes it as UTF-8 internally, so the string length is not the byte length. A body of {"n":"é"} has 9 characters but encodes to 10 bytes. With the total taken from the encoded array, a progress bar reaches exactly full at 10 of 10, where one based on the string length would overshoot. This means keeping the array in a local variable before it goes into the UploadHandlerRaw, so that it is still encoded only once.

Polling happens far more often than bytes move, so passing on every reading would flood the receiver with duplicates. I keep the last counts that were passed on and call the receiver only when either one differs. The comparison is plain inequality and not greater-than: if the platform ever restarts a count, after a redirect for instance, the receiver should see the value as it is and not a stale maximum.

The last counts need separate care. The loop condition is checked before each pass, so a request that finishes during a yield ends the loop without another pass through its body. Reporting only inside the loop would often lose the final chunk. Suppose a GET whose reply is 3000 bytes is seen at 0, then 1000, then 1000 again, and is done at the next check. Today the caller gets only the response. With reporting inside the loop alone it would hear 1000 and stop there; with one more reading after the loop it hears 1000 and then 3000.

That final reading belongs inside the branch that has already found the scope unexpired, just before the status code is read. If it stood before that check, a receiver that reacts to the last report by cancelling its token could turn a finished request into a cancelled one. Placed after the check, the outcome is already decided. A receiver that cancels from within the loop still works in the ordinary way, because the loop condition looks at the scope again after the yield.

When the scope expires I make no closing report. The receiver keeps whatever it last heard, and the response tells the caller how things ended, as it does now. A synthetic full report there would be false, and a repeated one would add nothing.

Quiet cases follow from starting the remembered counts at zero. A request that fails before any body byte moves produces no reports at all. A GET has no body, so it passes zero as the upload size, and its reports carry zero for both upload figures. A POST with an empty or null string takes the early return and does the same. For a POST of {"a":1}, which is 7 bytes, with a 20-byte reply, the receiver may see 7 of 7 sent with 0 received and then 7 of 7 with 20 received, or only the second if both happen between two polls. The documentation should promise the final state and not a number of reports.

Calls without a receiver must not pay for or notice any of this. The helper that compares the counts returns at once when the receiver is null, before it touches the counters, so the loop keeps its two conditions and its yield. The only remaining cost is one small object per request, which is negligible next to a network call and keeps null checks out of Send.

Report runs synchronously on whatever context the loop resumes on, which in Unity is probably the main thread. The standard Progress class posts its callback instead, so a caller using it may see the last report slightly after the awaited response arrives. That is how the type behaves everywhere, and a caller who needs strict ordering can implement the interface directly. If a receiver throws, the exception comes out of the awaited task and the using declarations still dispose the request; I do not swallow it, since that would hide a bug in the caller.

The remembered counts live in a small private class, created per request in Send, instead of as loose locals, because the same compare-and-report step runs in two places. The value passed to callers is a readonly struct with three get-only properties, nested beside it. UnityWebRequest exposes its counts as ulong, so I keep that type throughout and cast the array length once. IProgress needs the System namespace imported, and the description at the top of the file should mention the new option.

A test should use a receiver that records synchronously against a local server. It should pin down that the last recorded value matches the body sizes in both directions, that no two neighbouring values are equal, that a non-ASCII body gives the encoded size as the total, and that a GET reports zero for both upload figures. One more case should cancel from within the final report and expect the normal response. Omitting the receiver should give the same response as passing one.

@@ -3,8 +3,10 @@
  * Both entry points hand their request to Send. Send adds the shared headers, the bearer token and
  * the caller's headers, then polls until the request finishes or a TimeoutScope expires. The
  * shared headers stay empty until InitializeCommonHeaders runs, so requests sent before that carry
- * none of them.
+ * none of them. A caller may pass a progress receiver; the polling loop then tells it how many body
+ * bytes have moved.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
@@ -42,22 +44,31 @@
             _commonHeaders = headers;
         }
 
+        /// <summary>
+        /// Sends a GET request. When progress is given, it hears of each change in the byte counts
+        /// seen while polling, and of the final counts before a finished request returns.
+        /// </summary>
         public static async Task<PlatformResponse> Get(
             string url,
             string token,
             Dictionary<string, string> headers = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            IProgress<TransferProgress> progress = null)
         {
             using var request = UnityWebRequest.Get(url);
-            return await Send(request, token, headers, cancellationToken);
-        }
-
+            return await Send(request, token, headers, cancellationToken, progress, 0);
+        }
+
+        /// <summary>
+        /// Sends a POST request with a JSON body. Progress is reported as in Get.
+        /// </summary>
         public static async Task<PlatformResponse> Post(
             string url,
             string postData,
             string token,
             Dictionary<string, string> headers = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            IProgress<TransferProgress> progress = null)
         {
             using var request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST);
             request.SetRequestHeader("Content-Type", "application/json");
@@ -67,19 +78,22 @@
             // content type.
             if (string.IsNullOrEmpty(postData))
             {
-                return await Send(request, token, headers, cancellationToken);
-            }
-
-            var upload = new UploadHandlerRaw(Encoding.UTF8.GetBytes(postData)) { contentType = "application/json" };
+                return await Send(request, token, headers, cancellationToken, progress, 0);
+            }
+
+            var body = Encoding.UTF8.GetBytes(postData);
+            var upload = new UploadHandlerRaw(body) { contentType = "application/json" };
             request.uploadHandler = upload;
-            return await Send(request, token, headers, cancellationToken);
+            return await Send(request, token, headers, cancellationToken, progress, (ulong)body.Length);
         }
 
         private static async Task<PlatformResponse> Send(
             UnityWebRequest request,
             string token,
             Dictionary<string, string> headers,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            IProgress<TransferProgress> progress,
+            ulong uploadLength)
         {
             // Makes disposing the request, at the using in Get and Post, also dispose its
             // handlers.
@@ -107,16 +121,20 @@
 
             using (var timeout = new TimeoutScope(cancellationToken))
             {
+                var reporter = new TransferReporter(request, progress, uploadLength);
                 var operation = request.SendWebRequest();
                 // Yields each pass instead of blocking, until the request is done or the 10-second
                 // timeout or the caller's token fires.
                 while (!operation.isDone && !timeout.IsExpired)
                 {
+                    reporter.ReportChanges();
                     await Task.Yield();
                 }
 
                 if (!timeout.IsExpired)
                 {
+                    // Bytes that moved during the last yield have not been reported yet.
+                    reporter.ReportChanges();
                     var statusCode = (System.Net.HttpStatusCode)request.responseCode;
                     return new PlatformResponse(request.GetResponseHeaders(), request.downloadHandler?.text, statusCode, request.error);
                 }
@@ -126,6 +144,67 @@
             // content.
             request.Abort();
             return new PlatformResponse(request.GetResponseHeaders(), null, System.Net.HttpStatusCode.RequestTimeout, "Request timed out or was cancelled");
+        }
+
+        /// <summary>
+        /// Body bytes moved so far by one request, as passed to the progress receiver.
+        /// </summary>
+        internal readonly struct TransferProgress
+        {
+            internal TransferProgress(ulong uploadedBytes, ulong uploadLength, ulong downloadedBytes)
+            {
+                UploadedBytes = uploadedBytes;
+                UploadLength = uploadLength;
+                DownloadedBytes = downloadedBytes;
+            }
+
+            internal ulong UploadedBytes { get; }
+
+            /// <summary>
+            /// Size of the encoded request body, or 0 when the request has none.
+            /// </summary>
+            internal ulong UploadLength { get; }
+
+            internal ulong DownloadedBytes { get; }
+        }
+
+        /// <summary>
+        /// Passes on the byte counts of one request whenever they differ from the last ones passed
+        /// on. Does nothing without a receiver.
+        /// </summary>
+        private sealed class TransferReporter
+        {
+            private readonly UnityWebRequest _request;
+            private readonly IProgress<TransferProgress> _progress;
+            private readonly ulong _uploadLength;
+            private ulong _uploadedBytes;
+            private ulong _downloadedBytes;
+
+            internal TransferReporter(UnityWebRequest request, IProgress<TransferProgress> progress, ulong uploadLength)
+            {
+                _request = request;
+                _progress = progress;
+                _uploadLength = uploadLength;
+            }
+
+            internal void ReportChanges()
+            {
+                if (_progress == null)
+                {
+                    return;
+                }
+
+                var uploadedBytes = _request.uploadedBytes;
+                var downloadedBytes = _request.downloadedBytes;
+                if (uploadedBytes == _uploadedBytes && downloadedBytes == _downloadedBytes)
+                {
+                    return;
+                }
+
+                _uploadedBytes = uploadedBytes;
+                _downloadedBytes = downloadedBytes;
+                _progress.Report(new TransferProgress(uploadedBytes, _uploadLength, downloadedBytes));
+            }
         }
 
         internal sealed class TimeoutScope : PlatformTimeoutScope
